The Mitsubishi address parsers read only the first character as the device name, so addresses with longer device names such as TN12, CN5 or ZR100 are always rejected. They also accept loose numbers: "D-1" becomes address -1, "100" becomes device "1", and an X/Y bit address like "X-7" throws an exception instead of returning false. Address parsing should recognise device names of any length, require the number to be plain digits (surrounding whitespace may be ignored), and report every malformed address by returning false rather than throwing. Valid addresses that work today must keep giving the same results.

Both parsers start the same way today: the register is `addrstr.Substring(0, 1).ToUpper()` and the rest goes through `Int32.TryParse`. That single-character rule is the root of the problem. A device whose name has two letters can never parse. For "TN12" the register becomes "T", then `Int32.TryParse("N12")` fails and the call returns false. So the word path cannot address timer or counter current values, special registers or file registers, even though nothing else in `ParseMelAddr` restricts which registers it accepts. It takes any first character as a register.

The other half of the problem is how loose `Int32.TryParse` is with its default style. It allows a sign and whitespace. "D-1" parses to register "D", address -1, true, which no PLC device has. "D+5" gives 5. "100" gives register "1" with address 0, because the first digit is taken as the device name. In `ParseMelBitAddr` this looseness turns into a crash. "X-7" passes the decimal check as -7 and contains no '8' or '9', so it reaches `System.Convert.ToInt32(addrstr.Substring(1), 8)`. That call refuses a minus sign for any base other than 10 and throws an ArgumentException. The method is otherwise written to report bad input by returning false, and the callers in the serial and Ethernet PLC classes return its result directly, so they probably do not expect an exception from it.

I want one place that splits an address into device name and number, and both parsers should use it. I add a private `SplitMelAddr` that trims the string, takes the leading run of ASCII letters as the register (uppercased, as today), and requires at least one letter and a non-empty remainder made only of the digits 0 to 9. It writes the register and the number text to out parameters. A small `IsAsciiLetter` helper keeps the letter test explicit. I avoid `Char.IsLetter` because it also accepts non-ASCII letters, and I do not want those to reach a protocol frame as device names.

I considered keeping the single-character rule and only tightening the number check, but that leaves multi-letter devices unusable, and that limit is the reason to touch this code at all. I also considered checking the register against a fixed list of known device names. `ParseMelAddr` has never done that, and whichever devices the callers' frame builders support is their own concern, so a list here would add a second place to keep in step. The split stays generic, and the device-specific rules stay where they already are: in the isWord rule and in the M / X / Y branches of the bit parser.

In `ParseMelAddr` the decimal conversion stays `Int32.TryParse`, now on the digits-only number text. Its overflow check still rejects numbers too large for an int. The isWord rule is kept word for word, so it is still true for exactly "M", "X" and "Y", and a name like "SM" gives false. Outputs are still set to their defaults first. When the split fails, register ends up as "" rather than the first letter that the old code left behind, and the comment that all outputs have defined values on every false return stays true. The comment describing the format has to change, because "first character is the register letter" is no longer true. It now gives examples of the multi-letter case and of rejected input.

In `ParseMelBitAddr` the same split replaces the Substring and TryParse pair. The M branch is unchanged, so "M17" still gives byte 2, bit 1. For X and Y, I replace the `IndexOfAny` check and the `Convert.ToInt32(..., 8)` call with a short loop over the number's digits. It returns false on any digit above '7' and otherwise builds the value as `tmp * 8 + (c - '0')`. Since the split has already guaranteed plain digits, this loop cannot throw, and "X18" is still rejected as not octal. Overflow cannot happen either: the text already passed the decimal `TryParse`, so it is at most 2147483647 as a decimal string, and the same digits read in octal give a smaller value. "X17" still gives 15, so byte 1, bit 7.

I keep the decimal `TryParse` ahead of the branches in the bit parser even though the X/Y path no longer uses its value. That way both parsers reject oversized numbers at the same point and in the same way. The existing comment about 8 and 9 passing the decimal check and then failing as octal also stays accurate. I extend that comment to say that multi-letter registers now split correctly but are not bit registers here, so "SM5" or "TN3" still return false from the final else branch. Today they already return false, through the failed TryParse. Adding bit devices beyond M, X and Y would change what callers receive for inputs they cannot handle yet, so I leave the bit device set as it is.

For addresses that work today, the results stay the same. "d100" gives "D" and 100 before and after. "D100 " with a trailing space was accepted by TryParse's whitespace rule and is still accepted because of the trim. " D100" used to fail, since the register became a space and "D100" is not a number. It now parses, which does no harm. The behaviour changes only for input that was malformed: "D-1", "D+5", "100" and "D 100" now return false. The last one is a deliberate choice, because the digits have to follow the device name directly.

One input as an example. "TN12" through `ParseMelAddr` currently gives register "T", addr 0, isWord false and returns false. With the split it gives register "TN", addr 12, isWord false and returns true. "X-7" through `ParseMelBitAddr` currently throws inside `Convert.ToInt32`. Now the split sees '-' after the letter and returns false, with register "", byteIndex 0 and bit 0.

Nothing outside this class needs to change. Both public signatures stay as they are, so the calls that pass out register, addr or byteIndex, bit and isWord compile unchanged. `FillMelCheck` is untouched. The helpers are private, so the class's public surface does not grow.

A test should pin down the unchanged results for "d100", "M17", "X17" and "D100 ". It should pin down the new acceptance of "TN12", "ZR100" and " D100". And it should check that "D-1", "D+5", "100", "D", "D 100", "X18" and "X-7" all return false without throwing, with the default output values except register "X" for "X18". A case for a huge number such as "D99999999999" confirms that overflow is still rejected in both parsers.

@@ -21,15 +21,15 @@
             addr = 0;
             isWord = false;
 
-            if (String.IsNullOrEmpty(addrstr))
+            // The register is the leading run of letters and the rest a decimal number made of
+            // digits only. Examples: "d100" gives "D" and 100, "TN12" gives "TN" and 12; "100",
+            // "D" and "D-1" are rejected. isWord is set for M, X and Y only.
+            string number;
+            if (!SplitMelAddr(addrstr, out register, out number))
             {
                 return false;
             }
-
-            // First character is the register letter and the rest a decimal number. Example:
-            // "d100" gives "D" and 100. isWord is set for M, X and Y only.
-            register = addrstr.Substring(0, 1).ToUpper();
-            if (!Int32.TryParse(addrstr.Substring(1), out addr))
+            if (!Int32.TryParse(number, out addr))
             {
                 return false;
             }
@@ -52,20 +52,21 @@
             byteIndex = 0;
             isWord = false;
 
-            if (String.IsNullOrEmpty(addrstr))
+            string number;
+            if (!SplitMelAddr(addrstr, out register, out number))
             {
                 return false;
             }
-
-            register = addrstr.Substring(0, 1).ToUpper();
             int addr = 0;
-            if (!Int32.TryParse(addrstr.Substring(1), out addr))
+            if (!Int32.TryParse(number, out addr))
             {
                 return false;
             }
             // M numbers are decimal, X/Y numbers octal. Examples: "M17" gives byte 2, bit 1; "X17"
             // is 15, giving byte 1, bit 7. An X/Y number with digit 8 or 9 passes the decimal
-            // check, but is then rejected as not octal and false is returned.
+            // check, but is then rejected as not octal and false is returned. Multi-letter
+            // registers such as "SM" or "TN" are split off correctly but are not bit registers
+            // here, so false is returned for them as well.
             if (register.Equals("M"))
             {
                 byteIndex = addr / 8;
@@ -73,11 +74,15 @@
             }
             else if (register.Equals("X") || register.Equals("Y"))
             {
-                if (addrstr.Substring(1).IndexOfAny(new[] { '8', '9' }) >= 0)
+                int tmp = 0;
+                foreach (char c in number)
                 {
-                    return false;
+                    if (c > '7')
+                    {
+                        return false;
+                    }
+                    tmp = tmp * 8 + (c - '0');
                 }
-                int tmp = System.Convert.ToInt32(addrstr.Substring(1), 8);
                 byteIndex = tmp / 8;
                 bit = tmp - byteIndex * 8;
             }
@@ -86,6 +91,57 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 将三菱PLC地址拆分为寄存器名和编号
+        /// </summary>
+        /// <param name="addrstr"></param>
+        /// <param name="register"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool SplitMelAddr(string addrstr, out string register, out string number)
+        {
+            register = "";
+            number = "";
+
+            if (String.IsNullOrEmpty(addrstr))
+            {
+                return false;
+            }
+
+            // Surrounding whitespace is ignored. The register is the leading run of ASCII letters
+            // and must be followed directly by at least one digit, with nothing but digits after
+            // it. Examples: "d100" gives "D" and "100", "ZR100" gives "ZR" and "100"; "100", "D",
+            // "D-1" and "D 1" are rejected.
+            string text = addrstr.Trim();
+            int pos = 0;
+            while (pos < text.Length && IsAsciiLetter(text[pos]))
+            {
+                pos++;
+            }
+            if (pos == 0 || pos == text.Length)
+            {
+                return false;
+            }
+            for (int i = pos; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            register = text.Substring(0, pos).ToUpper();
+            number = text.Substring(pos);
+            return true;
+        }
+        /// <summary>
+        /// 判断是否为ASCII字母
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
         /// <summary>
         /// 重新填充校验和命令
